Exporting a species library and importing the file again is supposed to give back the same tolerances, but two things get lost. Numbers are cut to four decimals, so a very small slope comes out as 0. A species that has both a light band and a light label comes back without its label.

Every numeric value should be written so that it reads back as exactly the stored number, still in ordinary decimal notation. A light label should survive next to a band, and an additional light row for such species is fine. Values that already fit in four decimals should look as they do now.

The exporter has one promise to keep: what it writes, the importer reads back as the same data. The summary on Export says that exporting and importing round-trips, and the comment at the top of the file says numbers are read back unchanged. Two spots inside Row break that promise, both silently, so a user who exports, edits one cell and imports again can degrade species they never touched.

The first spot is the local function N. It formats with "0.####", and the comment above it openly says 1/3 becomes 0.3333. Rounding at the fourth decimal is harmless for a pH or a depth typed by hand, but the same function formats the threshold and slope of a response model, and a slope can be small in absolute terms. A slope of 0.00004 is written as 0, which no longer describes a shallow response but no response at all. A slope of 0.00126 is written as 0.0013, about three percent off.

The second spot is the light label. Row writes it only when b is null and the factor is light. The comment explains why: the importer treats a labelled light row as a pure label only when opt_min and opt_max are empty. That is a sound reason not to put the label on the band's row, but the conclusion drawn from it, that a species with both exports just the band, throws the label away. The loop in Export passes t?.LightLabel for every factor, and when a light band exists nothing downstream uses it.

For the label, the importer's rule already points to the answer. A light row with no band and a label is a shape this exporter produces today, for species that have a label only. So when a species has both, I write the band row exactly as now and follow it with a second light row that carries only the label. Putting the label into the band row's light_label cell would be shorter, but by the existing comment that row would not be read as a label, so it is not a real fix.

The extra row is written only if the band exists and the label is not blank. Without a band, the first row already carries the label, and a second would be a duplicate. With a blank label, the row would hold nothing worth importing. The check on nt also makes it safe to read t.LightLabel directly, because nt is only ever non-null when t is.

Take a species with a light band from 4 to 8 and the label "full sun". Today it gets one light row with 4 and 8 in the optimum columns and an empty light_label cell, and the label is gone. Afterwards that row is the same, and the next one has the name, light, empty numeric columns and "full sun" in light_label. The source columns of the second row stay blank, as they are for a label-only species now, so the band's provenance is not claimed for the label.

For the numbers, the obvious one-word change is a round-trip format such as "R" or "G17". G17 always alone is ugly: 0.1 would appear as 0.10000000000000001, and people edit this file by hand. Simply adding more # placeholders only moves the cut-off further down. So I try fifteen significant digits first, check whether that text parses back to the same double, and use seventeen only when it does not. Ordinary values stay short, and 6.25 is still 6.25.

The G formats have one side effect I don't want: they switch to an exponent for very small and very large magnitudes, so 0.00004 would come out as 4E-05. The current format never does that. An invariant parse probably accepts an exponent, but that depends on the number styles the importer passes, and a plain decimal is also easier to read in a spreadsheet. I therefore expand the exponent into zeros. For 4E-05 the single digit sits in front of an implied point, moving that point by minus five leaves it at minus four, and the result is 0.00004.

The expansion needs only two cases. A negative exponent puts the point at or before the first digit, so the text is "0.", some zeros and the digits. A positive exponent appears only once the magnitude exceeds the requested precision, so the point always lies beyond the last digit and padding with zeros on the right is enough. A leading minus is taken off first and put back at the end, which matters for temperatures and for negative slopes.

Two odd inputs deserve a thought. The largest doubles, rounded up to fifteen digits, can overflow when parsed, and on some runtimes that throws. Using TryParse and treating failure as "not exact" sends them to the seventeen-digit form instead. NaN never equals itself, so it takes the second branch too and is still written as NaN, and since neither it nor infinity contains a capital E, the expansion leaves them alone.

The visible consequence is that files can contain longer numbers. A stored 1/3 becomes 0.33333333333333331 instead of 0.3333, and a value carrying arithmetic noise now shows it. That is the price of being exact, and hiding the noise is what loses the small slopes. The header and the column order do not change, so a file exported earlier remains as readable as before.

The comments have to follow. The top comment calls the output a fixed run of rows, and the summary says one row per species and factor, which already overlooks species with several soil classes and becomes less true with the label row. The notes beside N and beside the label state the two losses as intended behaviour and must describe the new rule.

A test should export a species with a slope of 0.00004, a threshold of 1/3 and a light value of 6.25, import the text, and compare doubles for exact equality, also checking that no number is written with an exponent. Another should cover band with label, band only and label only, and count the light rows: two, one and one. One thing still has to be checked in the importer, namely that a label-only light row following a band row sets the label and leaves the band in place. Class factors already repeat a species and factor pair, so repetition as such is probably fine, but the light case should be pinned by that same test.

@@ -1,10 +1,11 @@
 /*
  * Writes a plant library's tolerance data out as CSV text for ManualToleranceCsvImporter. Export
  * walks the species in scientific-name order, optionally limited to a set of ids. For each species
- * it emits a fixed run of rows: the eight numeric factors found through Pick, then soil type,
- * drainage and compaction class rows. Row builds every line in the shared seventeen-column layout
- * and formats numbers with the invariant culture, so the importer's invariant parse reads them
- * back unchanged.
+ * it emits the eight numeric factors found through Pick, with an extra light row when a species
+ * has both a light band and a light label, then soil type, drainage and compaction class rows.
+ * Row builds every line in the shared seventeen-column layout. FormatNumber writes numbers with
+ * the invariant culture and as many digits as the stored double needs, so the importer's
+ * invariant parse reads them back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
     public static class ManualToleranceCsvExporter
     {
         /// <summary>
-        /// One row per species and factor, exactly the manual.csv layout ManualToleranceCsvImporter
-        /// reads, so exporting a template and importing it round-trips. A factor with no value
-        /// yields a row with empty value columns, which the importer skips.
+        /// At least one row per species and factor, exactly the manual.csv layout
+        /// ManualToleranceCsvImporter reads, so exporting a template and importing it round-trips.
+        /// Class factors take one row per class, and light takes a second row when a species has
+        /// a label as well as a band. A factor with no value yields a row with empty value
+        /// columns, which the importer skips.
         /// </summary>
         public static string Export(
             PlantLibrary                library,
@@ -45,6 +48,11 @@
                     // A species with no tolerance still gets all eight numeric rows.
                     var nt = t == null ? null : Pick(t, factor);
                     sb.AppendLine(Row(s.ScientificName, factor, nt, null, null, t?.LightLabel));
+
+                    // The band row cannot carry the label, so a species with both gets a second
+                    // light row holding the label alone. Without a band the row above has it.
+                    if (factor == "light" && nt != null && !string.IsNullOrWhiteSpace(t.LightLabel))
+                        sb.AppendLine(Row(s.ScientificName, factor, null, null, null, t.LightLabel));
                 }
 
                 // A species may carry one row per soil class, so emit one row for each; a species
@@ -102,15 +110,15 @@
         private static string Row(string name, string factor, NumericTolerance b,
             string soilClass, int? rating, string lightLabel, ToleranceMeta metaOverride = null)
         {
-            // At most four decimals are kept: 6.25 stays 6.25 and 1/3 becomes 0.3333.
-            string N(double? v) => v.HasValue ? v.Value.ToString("0.####", CultureInfo.InvariantCulture) : string.Empty;
+            // A missing value leaves its cell empty; a present one is written without loss.
+            string N(double? v) => v.HasValue ? FormatNumber(v.Value) : string.Empty;
 
             // A numeric band's own source columns take precedence; metaOverride supplies them only
             // for class rows, where b is null.
             var m = b ?? metaOverride;
             // The light label is written only on a light row with no band, because the importer
             // reads a labelled light row as a pure label only when opt_min and opt_max are empty;
-            // a species with both a band and a label exports just the band.
+            // for a species with both, Export asks for a separate row without the band.
             var cells = new[]
             {
                 name, factor,
@@ -123,5 +131,46 @@
             };
             return string.Join(",", cells.Select(CsvText.Escape));
         }
+
+        /// <summary>
+        /// Shortest of two forms that parses back to the same double: fifteen significant digits
+        /// keep 6.25 and 0.1 as they are, seventeen are used only where fifteen lose something.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            string text = value.ToString("G15", CultureInfo.InvariantCulture);
+
+            // TryParse, because the largest doubles can round up out of range at fifteen digits.
+            bool exact = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double back)
+                && back == value;
+            if (!exact)
+                text = value.ToString("G17", CultureInfo.InvariantCulture);
+
+            return ExpandExponent(text);
+        }
+
+        /// <summary>
+        /// Rewrites exponent notation as a plain decimal, so 4E-05 becomes 0.00004. Text without
+        /// an exponent is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string text)
+        {
+            int e = text.IndexOf('E');
+            if (e < 0) return text;
+
+            int exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign     = text[0] == '-' ? "-" : string.Empty;
+            string mantissa = text.Substring(sign.Length, e - sign.Length);
+            string digits   = mantissa.Replace(".", string.Empty);
+
+            // Position of the decimal point, counted from the first digit. The G formats use a
+            // positive exponent only beyond their precision, so the point never falls between digits.
+            int dot   = mantissa.IndexOf('.');
+            int point = (dot < 0 ? mantissa.Length : dot) + exponent;
+
+            return point <= 0
+                ? sign + "0." + new string('0', -point) + digits
+                : sign + digits.PadRight(point, '0');
+        }
     }
 }
